Tutorial conversation steps can be limited to any one answer, but the help hand only supports the first. If a step leaves the second answer enabled, the player gets no hand. If the chosen answer does not exist in the conversation, every answer is disabled and the player has nothing to pick. A hand that is still waiting can also appear after the player has answered or the step is over. The hand should point at whichever answer the player must pick, a missing answer should leave all of them usable, and a late hand should never show. Existing steps must keep working as they do.

When a conversation expands, two things happen here. If the step wants a help hand, ShowHandOnAnswer runs, and if availableAnswerIndex is zero or more, every answer whose position differs from it is disabled. Both read the same setting, but they read it differently, and the problems come from that mismatch.

The disabling loop accepts any position. The hand does not: it is scheduled only when there is exactly one answer or when availableAnswerIndex is 0, and the callback always uses ItemList[0]. The position is hard-coded where it should follow the setting. A step that guides the player to the second answer gets half of the feature: the other answers go dead, and nothing points at the live one.

Take three answers, availableAnswerIndex 1 and showHelpHand on. Today answers 0 and 2 are disabled, the count is not 1 and the index is not 0, so no hand is scheduled at all. With the new code the guided answer is 1, answers 0 and 2 are disabled as before, and after the same 2 seconds the hand is shown on ItemList[1].

The second problem is the missing upper bound. The condition only asks whether the index is at least 0. With one answer and availableAnswerIndex 1, the loop visits position 0, finds that it differs from 1 and disables it. The player has no usable answer left, and because the count is 1 the hand is still scheduled over that disabled answer. That is the worst outcome a tutorial step can give, since the step waits on a conversation that probably cannot move on.

For an index past the last answer I see two choices: clamp it to the last answer, or treat it as no restriction. Clamping would steer the player to an answer nobody chose. Lifting the restriction keeps the conversation playable and matches what a negative index already means. In the one-answer example, answer 0 then stays enabled and, being the only one, still gets the hand. I document this on the extra data class, because whoever configures a step needs to know it.

The rule therefore belongs in one place. LeavesOneAnswer checks both bounds against the current answer count, GetGuidedAnswerIndex builds on it to pick the hand's position, and DisableUnavailableAnswers uses it before touching anything. Adjusting the two existing conditions separately would be shorter, but it would keep two readings of one setting, which is exactly how they came apart.

GetGuidedAnswerIndex returns the restricted position if there is one, then 0 if there is a single answer, and otherwise NoAnswer. Several open answers still get no hand, which is right: the hand would suggest a choice the step does not make. An empty list also ends in NoAnswer. Today an index of 0 with no answers still schedules a callback that reads ItemList[0], which would most likely fail when the delay runs out.

The third problem is timing. The hand waits 2 seconds, and the callback then shows it unconditionally. The only thing that clears a waiting hand is the LeanTween.cancel call in ShowHandOnAnswer, which runs on another expand. Neither the answer handler, the completion handler nor RemoveListeners touches it. If the player answers after one second, the callback still fires a second later and puts a hand on an answer that has already been dealt with, or on a view that may be gone.

The obvious remedy is to call LeanTween.cancel in those three places as well. I don't want that, because it cancels by game object and the hand manager's object is shared. Completion calls ExecuteFinalStep, which probably lets the next step start, and I would have to check whether listener removal comes before or after that. If it comes after, a cancel there could wipe out a hand the next step has just scheduled.

So the command keeps its own flag, _answerHandPending. It is set when a hand is scheduled, and the callback returns early if it has been cleared. Clearing it affects only this command's hand and is harmless when nothing is waiting. The existing cancel stays where it is, ahead of scheduling, so an older callback cannot run on a flag that a later expand has set again. That ordering matters, and also holds if the command object happens to be reused.

The flag is cleared first thing in the answer handler, before the check for a leading "@", because an ordinary answer ends the wait just as much as a command does. It is cleared on completion before ExecuteFinalStep, and again in RemoveListeners for a step that is ended some other way. I assume the answer event is raised for the pick itself and not after a following expand; that order still has to be checked, since the reverse would drop a fresh hand.

Existing steps keep what they have. The tutorial state model dispatches this step with autoExpand false, with true, and with true and index 0. The first two keep the default of -1, so nothing is disabled and a lone answer still gets its hand. The third still disables everything but answer 0 and points at ItemList[0], provided there is an answer. The constructor signature doesn't move, so those calls compile unchanged. The bounds check tests the negative case first, so a step with neither hand nor restriction still never reads the conversation view on expand.

I considered a warning for an index that matches no answer. The lines I am changing do no logging, and the fallback is now described where the setting is declared, so I leave it out. The 2 second delay gets a name, AnswerHandDelay, but stays fixed; making it configurable is a separate wish that nothing here calls for.

Tests should pin the guided position for a few pairs: index 1 of three gives 1, index 0 of three gives 0, -1 of one gives 0, -1 of three gives none, and index 1 of one gives 0 with that answer still enabled. For the timing, an answer, a completion and a listener removal inside the delay should each leave the hand unshown, while an undisturbed wait shows it once. A second expand during the wait should also produce only one hand, on the answer guided at that moment.

@@ -3,7 +3,8 @@
  * Per-step options come from the injected TutorialConversationExtraData. Complete, expand and
  * answer handlers are attached before the conversation starts, so events raised during start-up
  * reach them. Answers written as "@Command:arg" switch tutorial elements by name. Expanding can
- * leave just one answer enabled and schedule a hand over the first answer.
+ * leave just one answer enabled and schedule a hand over the answer the player has to pick. That
+ * hand is dropped when the player answers, or the step ends, before it shows.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// autoExpand starts the conversation expanded and suppresses the collapsed-state hand and the
-    /// camera move. availableAnswerIndex below 0 (default -1) keeps every answer enabled; otherwise
-    /// all other answers get disabled on expand.
+    /// camera move. availableAnswerIndex below 0 (default -1), or past the last answer of the
+    /// conversation, keeps every answer enabled; otherwise all other answers get disabled on expand
+    /// and the help hand, when the step shows one, goes over the remaining answer.
     /// </summary>
     public class TutorialConversationExtraData
     {
@@ -30,6 +32,15 @@
     {
         [Inject]
         public TutorialConversationExtraData extraData { get; set; }
+
+        // Returned by GetGuidedAnswerIndex when the player is free to choose.
+        private const int NoAnswer = -1;
+
+        // Seconds between expanding the conversation and showing the hand over an answer.
+        private const float AnswerHandDelay = 2f;
+
+        // True while a hand over an answer is scheduled and still wanted.
+        private bool _answerHandPending;
 
         public TutorialConversationCommand()
         {
@@ -57,6 +68,9 @@
 
         private void _conversationController_OnConversationAnswerEvent(string answerResult)
         {
+            // The player has picked an answer, so a hand still waiting to point at one is too late.
+            DropPendingAnswerHand();
+
             // Example: "@TutorialElementHide:ScrollArrow" splits into command
             // "@TutorialElementHide" and arg "ScrollArrow". Answers without a leading "@" are
             // ignored here, and unrecognised commands fall through the switch with no effect.
@@ -99,18 +113,45 @@
                 ShowHandOnAnswer();
             }
 
-            // Example: with availableAnswerIndex 1 and three answers, answers 0 and 2 are disabled
-            // and only answer 1 stays usable.
-            if (extraData.availableAnswerIndex >= 0)
-            {
-                var currentConversation = _conversationController.CurrentConversationView;
-                for (int i = 0; i < currentConversation.answersList.Count; i++)
+            DisableUnavailableAnswers();
+        }
+
+        // True when the step leaves a single answer enabled and the current conversation really has
+        // that answer. An index past the last answer counts as no restriction, because disabling
+        // every answer would leave the player stuck.
+        private bool LeavesOneAnswer()
+        {
+            return extraData.availableAnswerIndex >= 0
+                && extraData.availableAnswerIndex < _conversationController.CurrentConversationView.answersList.Count;
+        }
+
+        // The position of the answer the player has to pick: the one left enabled, or the sole
+        // answer. NoAnswer when there are several to choose from, or none at all.
+        private int GetGuidedAnswerIndex()
+        {
+            if (LeavesOneAnswer())
+                return extraData.availableAnswerIndex;
+
+            if (_conversationController.CurrentConversationView.answersList.Count == 1)
+                return 0;
+
+            return NoAnswer;
+        }
+
+        // Example: with availableAnswerIndex 1 and three answers, answers 0 and 2 are disabled
+        // and only answer 1 stays usable.
+        private void DisableUnavailableAnswers()
+        {
+            if (LeavesOneAnswer() == false)
+                return;
+
+            var currentConversation = _conversationController.CurrentConversationView;
+            for (int i = 0; i < currentConversation.answersList.Count; i++)
+            {
+                if (i != extraData.availableAnswerIndex)
                 {
-                    if(i != extraData.availableAnswerIndex)
-                    {
-                        var answerView = currentConversation.answersList.ItemList[i];
-                        answerView.Disable();
-                    }
+                    var answerView = currentConversation.answersList.ItemList[i];
+                    answerView.Disable();
                 }
             }
         }
@@ -122,19 +163,35 @@
             // Cancels any tween still pending on the hand manager's object, such as a delayed hand
             // from an earlier expand, before maybe scheduling a new one.
             LeanTween.cancel(_handManager.gameObject);
+            // The answer hand goes on the answer the player has to pick. When there is a free
+            // choice no answer hand is shown.
+            int answerIndex = GetGuidedAnswerIndex();
+            _answerHandPending = answerIndex != NoAnswer;
+            if (_answerHandPending == false)
+                return;
+
             var conView = _conversationController.CurrentConversationView;
-            // The answer hand goes on item 0 only when it is the sole answer or the one left
-            // enabled, and shows after 2 seconds. In other cases no answer hand is shown.
-            if (conView.answersList.Count == 1 || extraData.availableAnswerIndex == 0)
-                LeanTween.delayedCall(_handManager.gameObject, 2f, () =>
-               {
-                   conView.answersList.ItemList[0].ShowTutorialHand();
-               });
+            LeanTween.delayedCall(_handManager.gameObject, AnswerHandDelay, () =>
+            {
+                if (_answerHandPending == false)
+                    return;
+
+                _answerHandPending = false;
+                conView.answersList.ItemList[answerIndex].ShowTutorialHand();
+            });
+        }
+
+        // Only clears the flag and leaves the tween to run out: cancelling by the hand manager's
+        // object could also remove a hand that another step has scheduled there.
+        private void DropPendingAnswerHand()
+        {
+            _answerHandPending = false;
         }
 
         private void HandleOnConversationCompleteEvent(string obj)
         {
             _conversationController.OnConversationCompleteEvent -= HandleOnConversationCompleteEvent;
+            DropPendingAnswerHand();
             HideTooltip();
             ExecuteFinalStep();
         }
@@ -142,6 +199,7 @@
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
+            DropPendingAnswerHand();
             _conversationController.OnConversationCompleteEvent -= HandleOnConversationCompleteEvent;
             _conversationController.ExpandEvent -= OnConversationExpand;
             _conversationController.ConversationAnswerEvent -= _conversationController_OnConversationAnswerEvent;
